A document may hold the same page at more than one position, but the pages collection copes badly with that. RemoveAt takes out the first position of the page instead of the one asked for, inserting or appending a collection to itself never ends, and taking a range or rebuilding the page pool registers a repeated page twice. Reordering is also only possible by removing and reinserting pages, which throws away their resources on the way. Positions should be honoured everywhere, and callers should get RemoveRange(index, count), Move(index, newIndex) and MoveRange(index, count, newIndex).

The collection keeps an ordered list of page identifiers in _pages and the page objects themselves in _pagePool. That split is what allows one page to stand at several positions: the list can repeat an identifier while the pool needs it once. Remove already takes this into account, since it releases the resources and drops the pool entry only when _pages no longer contains the identifier. So repetition is a supported state, and the question is which other operations forget about it.

RemoveAt is the clearest case. It fetches the page at the index and hands it to Remove, which looks the position up again with IndexOf. That lookup finds the first occurrence, so the index the caller gave is lost. Take pages A, B, A and call RemoveAt(2). Today Remove receives A, IndexOf gives 0, and the result is B, A. The caller wanted A, B. Nothing signals the mistake, because the count drops by one as expected.

The cure is to separate finding the position from removing at it. I move the removal into a private RemovePageAt that takes the index together with the page. Remove keeps its IndexOf lookup and so still removes the first occurrence, which is the only sensible reading when the caller passes just a page. RemoveAt passes its own index straight through. With A, B, A and index 2, the last identifier goes, the identifier of A is still in the list, so its resources and pool entry stay, and the result is A, B.

I keep passing the page object into that helper rather than having it look the page up. With a disk cache in play, the instance a caller holds might conceivably differ from the one the pool would return, and Remove today calls RemoveResources on the instance it was given. Keeping that means Remove behaves as it does now, including the Changed event followed by the page notification with PagesAction.Remove, both raised inside the lock.

The second weakness shows up when pages are repeated on purpose, by appending a collection to itself. AddRange walks the source with foreach and adds each page to the target. If both are the same object, every step makes the source one page longer, and the enumerator probably compares against the live count, so the loop never reaches its end. Reading the count once before the loop fixes this: with A, B the loop runs twice and leaves A, B, A, B. Appending never moves the earlier pages, so plain indexing is enough here.

InsertRange has the same endless loop, and a fixed count alone does not cure it, because inserting shifts the source. After i pages have gone in at the start position, every original page from that position on sits i places further along. So for a self-insert the source index is i while i is below the start, and i + i from there on. For A, B inserted at 1, the first step copies index 0, giving A, A, B; the second reads index 2, which is B, and puts it at 2, giving A, A, B, B. When the source is another collection, the index is simply i and the result is the one callers get now.

I consider copying the source into a Page array first, which would make both loops trivial. It is the wrong trade for this class, though. A document that caches pages to disk does so to avoid holding them all, and an array of every page would keep them alive for the whole operation. Walking by index fetches one page at a time, as the present loops do.

Then there are the two places that fill a pool directly. GetRange adds each page of the range to the pool of the result without asking whether it is there, and CheckReinitializePagePool does the same when it refills the pool after a change of cache settings. A repeated page reaches _pagePool.Add twice with the same identifier, which the pool probably rejects as a duplicate key. Both go through AddToPagePool instead, which should add a page only when its identifier is absent; that guard is the one thing to confirm there. The list of positions is untouched, so a range over A, B, A still has three pages.

With removal by position in place, RemoveRange is short: check the range, then call RemoveAt at the same index count times. Each removal pulls the next page into that slot, so pages leave in document order and each raises its own notifications. A page that is repeated both inside and outside the range keeps its resources, because the Contains check runs for every single removal.

Moving deserves its own operation rather than a removal followed by an insertion. Removing the only occurrence of a page calls RemoveResources and drops it from the pool, and the listeners are told that the page has gone. Insertion then has to take everything up again. For a change that touches nothing but order, that is wasteful and risks losing what hangs on the page. MoveRange therefore works on the identifiers alone and never touches the pool entries.

The meaning of the target index has to be exact. I let newIndex be where the first moved page stands once the move is done. With A, B, C, D, E, MoveRange(1, 2, 3) lifts out B and C, leaves A, D, E, and puts the two back at 3, which gives A, D, E, B, C. The highest valid target is the page count less the range length, here 3. Move is the case of one page: Move(0, 2) on A, B, C gives B, C, A. An empty range or an unchanged position returns quietly, because nothing has altered.

Notifications for a move need some thought. The bookmarks collection subscribes to PagesChanged and asks for page numbers through IndexOf, so it has to hear about a new order. I know of no action for a move, and inventing one would reach beyond this class. A page already reports bookmark changes through TriggerBookmarkEvent, so announcing Insert for a page that is already in the collection seems to have precedent. I raise Changed once, when the final order stands, and then the page notification with Insert for each moved page. Whether the bookmark handler recomputes pages that were merely shifted still has to be checked.

Range validation is shared by the new methods in one private check. It rejects a negative index or count and anything reaching past the end, and it compares the index with the count less the length so that a huge length cannot overflow. It runs before anything is changed, so a bad call leaves the order alone. I leave the test at the top of GetRange as it is, since it has its own message and callers may depend on how it treats odd arguments.

Tests should pin the positional cases first: RemoveAt(2) on A, B, A leaves A, B, while Remove(A) on the same pages leaves B, A. Self-append and self-insert at the start, in the middle and at the end need exact orders, ideally under a timeout. GetRange over a repeated page should return every position, and a switch of the cache setting should survive one. For moves I want both directions, the highest target and one past it, a no-op that raises no Changed event, and a check that a moved page still has its resources.

@@ -137,10 +137,9 @@
                 pgs[i] = this[i];
             _pagePool.Clear();
             InitializePagePool(_document);
+            // A page can stand at several positions, but the pool holds it once.
             foreach (var pg in pgs)
-            {
-                _pagePool.Add(pg.Identifier, pg);
-            }
+                AddToPagePool(pg);
         }
 
         /// <summary>
@@ -529,7 +528,8 @@
         /// <param name="index">Index of the page to remove.</param>
         public void RemoveAt(int index)
         {
-            Remove(this[index]);
+            lock (_lock)
+                RemovePageAt(index, GetPage(index));
         }
 
         object IList.this[int index]
@@ -730,8 +730,10 @@
 		/// <param name="pages">Array of page collection to add to the collection.</param>
 		public void AddRange(PagesCollection pages)
 		{
-			foreach (Page p in pages)
-				Add(p);
+			// The count is read once, because the collection can be added to itself.
+			var count = pages.Count;
+			for (var i = 0; i < count; ++i)
+				Add(pages[i]);
 		}
 
 		/// <summary>Inserts the page in the specified position in the collection.</summary>
@@ -762,10 +764,14 @@
         {
             lock (_lock)
             {
-                foreach (var pg in pages)
-                {
-                    Insert(index, pg);
-                    ++index;
+                // The count is read once, because the collection can be inserted into itself.
+                var count = pages.Count;
+                for (var i = 0; i < count; ++i)
+                {
+                    // In that case the i pages inserted so far have shifted
+                    // all original pages from the insert position on by i.
+                    var source = ReferenceEquals(pages, this) && i >= index ? i + i : i;
+                    Insert(index + i, pages[source]);
                 }
             }
         }
@@ -802,24 +808,93 @@
         /// <summary>
         /// Removes the specified page from the collection.
         /// </summary>
+        /// <remarks>If the page stands at several positions, only the first one is removed.</remarks>
         /// <param name="page">The page to remove.</param>
         public void Remove(Page page)
         {
             if (page == null) return;
             lock (_lock)
             {
-                var id = page.Identifier;
                 var index = IndexOf(page);
-                if (index < 0) return;
-                _pages.RemoveAt(index);
-                if (!_pages.Contains(id))
-                {
-                    page.RemoveResources();
-                    _pagePool.Remove(id);
-                }
+                if (index >= 0)
+                    RemovePageAt(index, page);
+            }
+        }
+
+        /// <summary>
+        /// Removes several successive pages from the collection.
+        /// </summary>
+        /// <param name="index">Index of the first page to remove.</param>
+        /// <param name="count">Number of pages to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range is outside of the collection.</exception>
+        public void RemoveRange(int index, int count)
+        {
+            lock (_lock)
+            {
+                CheckRange(index, count);
+                for (var i = 0; i < count; ++i)
+                    RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page to another position in the collection.
+        /// </summary>
+        /// <param name="index">Index of the page to move.</param>
+        /// <param name="newIndex">Index of the page after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the indexes is outside of the collection.</exception>
+        public void Move(int index, int newIndex)
+        {
+            MoveRange(index, 1, newIndex);
+        }
+
+        /// <summary>
+        /// Moves several successive pages to another position in the collection.
+        /// </summary>
+        /// <remarks>The pages keep their order and their resources.</remarks>
+        /// <param name="index">Index of the first page to move.</param>
+        /// <param name="count">Number of pages to move.</param>
+        /// <param name="newIndex">Index of the first moved page after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range or its new position is outside of the collection.</exception>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            lock (_lock)
+            {
+                CheckRange(index, count);
+                if (newIndex < 0 || newIndex > _pages.Count - count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+                if (count == 0 || index == newIndex) return;
+
+                // Only the order changes, so the page pool is left alone.
+                var moved = new Guid[count];
+                for (var i = 0; i < count; ++i)
+                {
+                    moved[i] = _pages[index];
+                    _pages.RemoveAt(index);
+                }
+                for (var i = 0; i < count; ++i)
+                    _pages.Insert(newIndex + i, moved[i]);
+
                 OnChanged();
-                OnPagesChanged(page, PagesAction.Remove);
-            }
+                // Moved pages are announced as inserted at their new positions.
+                foreach (var id in moved)
+                    OnPagesChanged(_pagePool[id], PagesAction.Insert);
+            }
+        }
+
+        // Removes exactly the given position. The page itself is released
+        // only when it stands at no other position.
+        private void RemovePageAt(int index, Page page)
+        {
+            var id = page.Identifier;
+            _pages.RemoveAt(index);
+            if (!_pages.Contains(id))
+            {
+                page.RemoveResources();
+                _pagePool.Remove(id);
+            }
+            OnChanged();
+            OnPagesChanged(page, PagesAction.Remove);
         }
 
 		/// <summary>Gets the page range - the collection of pages - defined by its index and count.</summary>
@@ -839,7 +914,7 @@
                 {
                     var pg = this[index];
                     result._pages.Add(pg.Identifier);
-                    result._pagePool.Add(pg.Identifier, pg);
+                    result.AddToPagePool(pg);
                 }
             }
             return result;
@@ -858,6 +933,12 @@
             {
                 Changed(this, EventArgs.Empty);
             }
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || index > _pages.Count - count)
+                throw new ArgumentOutOfRangeException("index", "The range of pages is outside of the collection");
         }
 
         private void OnPagesChanged(Page page, PagesAction action)
